Camera2D spends most of its length on hand-written properties, each returning and assigning its own private backing field. Every one of them is a plain pass-through with no checks. The bodies are also inconsistently indented. The class reaches its state two ways, through the fields internally and through the properties from outside, so a reader has to check both to be sure nothing differs. Please reduce the camera's state to one clear declaration per value. The public surface must stay the same. The matrix that Update builds, the defaults that Initialize sets and what callers read back must all stay unchanged.

The camera keeps six pieces of state: position, rotation, scale, speed, transform and manualcamera. Each one is a private field declared in the Declarations region. Each also has a matching public property in the Properties region whose getter returns the field and whose setter assigns it. None of these accessors validates, clamps, raises a notification or does anything else. They are the pre-C# 3 way of writing what an auto-implemented property expresses in a single line.

The cost is not only length. The class uses its state two ways. The constructor, Initialize and Update all go straight to the lower-case fields, while the rest of the program goes through the properties. Game1 creates the camera with `new Camera2D(this, true)`, and a test reads back `Position` after a job runs. Because a reader sees two names for every value, the obvious question is whether they can ever disagree. Here they cannot, but the only way to know that is to read all six accessor bodies. The Rotation setter is also indented one level short of its siblings, which is a small sign that the boilerplate gets copied rather than read.

I want each value declared exactly once as `{ get; set; }` and the class body to use those property names. The Declarations region then keeps only `graphicsDevice`, which is a true private dependency with no public property. That is what the region should hold. The Properties region shrinks to six one-line declarations.

I considered keeping the fields and writing the properties as expression-bodied members. That still leaves two names per value and keeps the question about the fields open, so it only trims text without removing the duplication. I also considered making the fields public and dropping the properties. That would break binary compatibility for anything that binds to the properties. It is also the wrong shape for a GameComponent whose state is meant to be set from outside. Auto-properties keep the exact public names and types that callers compile against and remove the second name.

The doc comment currently sits on the private `transform` field. It warns that a matrix assigned through Transform lasts only until the next Update call. Once the field is gone, that comment belongs on the Transform property itself. There it actually shows up to callers, so I am moving it. I am rewording "assigned through Transform" to "assigned here", because the sentence now sits on Transform. The meaning does not change.

The internal uses need to follow. The constructor stores its `manualcamera` argument into `ManualCamera`. The constructor parameter keeps its lower-case name, so `this.ManualCamera = manualcamera` reads unambiguously. Initialize assigns `Position`, `Rotation`, `Scale` and `Speed` with the same values as now: `Vector2.Zero`, `0.0f`, `1.0f` and `2.0f`. Update assigns `Transform` and reads `Position.X`, `Position.Y`, `Scale` and `Rotation` when it builds the matrix. The multiplication order and the translation to the viewport centre stay untouched. The ordering comment above them therefore stays accurate.

One detail needs care with a struct-typed auto-property. `Position` is a `Vector2`, so `Position.X` reads the X of a copy. Update only reads, so that is fine. Writing `Position.X = ...` from outside was already impossible with the hand-written property, because it also returned a copy. Nothing a caller could do before becomes impossible now. The only thing that changes is that the class itself can no longer mutate a component of the field in place, and no code in the class does that.

Default values also carry over. An auto-property's hidden backing field starts at the type's default, just as the explicit fields did. Before Initialize runs, `Scale` is still 0 and `Transform` is still the zero matrix. The remark on Initialize that an unset scale of 0 would collapse the matrix therefore remains true, and I leave it as written. Initialize still overwrites anything set earlier, because it assigns all four values unconditionally before calling `base.Initialize()`.

To check that the matrix is unchanged, I take the example from the Update comment. With a 1280x720 viewport, scale 1, rotation 0 and Position (-100, -50), the first translation moves world point (100, 50) to (0, 0). Scale and rotation leave it at (0, 0), and the final translation by (640, 360) puts it at (640, 360). The new code reads the same four numbers through the properties and multiplies the same four matrices, so it gives (640, 360). A second case is scale 2 with the same position, applied to world point (110, 50). It becomes (10, 0), then (20, 0), then (660, 360), identically before and after.

`Speed` and `ManualCamera` are still stored and never read inside the class, as the header comment says. I leave that comment alone because it stays true. I am not inventing uses for those values, since that would be a behaviour change with no grounding in this class.

For tests, the existing assertion on `Position` after a job is the important one, and it should keep passing without modification. I would also want a small test that constructs the camera, runs Initialize and checks the four defaults through the public properties. A second test should set Position, Scale and Rotation, call Update and compare `Transform` against the hand-computed matrix for the 1280x720 example. That pins down that the properties and the matrix still see the same state.

Nothing outside this class should need to change. Property names, types and accessibility are identical, both getters and setters remain public, and the constructor signature is the same. Game1's construction call and the test's `Position` read compile exactly as before.

@@ -10,75 +10,26 @@
 namespace Rocket_Science {
     public class Camera2D : GameComponent {
         #region Declarations
-        private Vector2 position;
-        private float rotation;
-        private float scale;
-        private float speed;
-        /// <summary>
-        /// Overwritten on every Update, so a matrix assigned through Transform lasts only until the
-        /// next Update call.
-        /// </summary>
-        private Matrix transform;
         GraphicsDevice graphicsDevice;
-
-        private bool manualcamera;
         #endregion
         #region Properties
-        public Matrix Transform {
-            get {
-                return transform;
-            }
-            set {
-                transform = value;
-            }
-        }
-        public Vector2 Position {
-            get {
-                return position;
-            }
-            set {
-                position = value;
-            }
-        }
-        public float Rotation {
-            get {
-                return rotation;
-            }
-            set {
-            rotation = value;
-            }
-        }
-        public float Scale {
-            get {
-                return scale;
-            }
-            set {
-                scale = value;
-            }
-        }
-        public float Speed {
-            get {
-                return speed;
-            }
-            set {
-                speed = value;
-            }
-        }
-        public bool ManualCamera {
-            get {
-                return manualcamera;
-            }
-            set {
-                manualcamera = value;
-            }
-        }
+        /// <summary>
+        /// Overwritten on every Update, so a matrix assigned here lasts only until the next Update
+        /// call.
+        /// </summary>
+        public Matrix Transform { get; set; }
+        public Vector2 Position { get; set; }
+        public float Rotation { get; set; }
+        public float Scale { get; set; }
+        public float Speed { get; set; }
+        public bool ManualCamera { get; set; }
         #endregion
 
         public Camera2D(Game game, bool manualcamera) : base(game) {
             // Cached so that Update reads the current viewport size each frame and the view stays
             // centred if the viewport changes.
             this.graphicsDevice = game.GraphicsDevice;
-            this.manualcamera = manualcamera;
+            this.ManualCamera = manualcamera;
         }
 
 		/// <summary>
@@ -86,10 +37,10 @@
 		/// 0, which would collapse the matrix.
 		/// </summary>
 		public override void Initialize() {
-            this.position = Vector2.Zero;
-            this.rotation = 0.0f;
-            this.scale = 1.0f;
-            this.speed = 2.0f;
+            this.Position = Vector2.Zero;
+            this.Rotation = 0.0f;
+            this.Scale = 1.0f;
+            this.Speed = 2.0f;
             base.Initialize();
         }
 
@@ -102,10 +53,10 @@
             // Order matters because XNA multiplies row vectors left to right: shift the focus point
             // to the origin first, then scale and rotate about it, then move it to the screen's
             // centre. Rotating after the screen shift would swing the view around the world origin.
-            transform =
-                Matrix.CreateTranslation(new Vector3(this.position.X, this.position.Y, 0)) *
-                Matrix.CreateScale(new Vector3(this.scale, this.scale, 0)) *
-                Matrix.CreateRotationZ(this.rotation) *
+            Transform =
+                Matrix.CreateTranslation(new Vector3(this.Position.X, this.Position.Y, 0)) *
+                Matrix.CreateScale(new Vector3(this.Scale, this.Scale, 0)) *
+                Matrix.CreateRotationZ(this.Rotation) *
                 Matrix.CreateTranslation(new Vector3(graphicsDevice.Viewport.Width / 2, graphicsDevice.Viewport.Height / 2, 0));
             base.Update(gameTime);
         }
